Manual coordinate grid steps ignore the unit of the grid's spatial reference. The starting step is always 100000, so turning automatic step size off on a latitude/longitude grid offers 100000 degrees. Assigning a new SpatRef object also leaves manual steps as they were, even when the grid moves between projected units and degrees.

Geographic grids should start from a sensible step in degrees. Manual steps should carry over to a comparable, round value when the grid's own reference changes kind through SpatRef. Projected defaults, automatic mode, and steps whose reference was or becomes unset must stay as they are.

The base setDefaultStepSize writes 100000.0 into both stepSizeX and stepSizeY without looking at any spatial reference. For a grid in metres that is a reasonable hundred kilometres. For a grid in degrees it is hundreds of times the full circle, so the user who turns automatic steps off gets a grid that probably shows no useful lines until both numbers are retyped.

The second half of the problem is in the SpatRef setter. It stores the object and rewrites the WKT string, and its own comment says automatic step size is left unchanged. That differs from the string route, where the header says automatic mode comes back on. So a grid with manual steps can go from a projected reference to a geographic one through SpatRef and keep numbers that were meant as metres.

Turning automatic mode on inside the SpatRef setter would be the shortest remedy, but it discards the user's choice of manual steps, and the setter documents that it does not do this. Converting the numbers respects that choice. The setter therefore keeps the old reference for a moment, stores the new one as before, and converts only when manual steps are in force and the grid uses its own reference rather than the map's.

The conversion needs a rate between the two kinds of unit. I use 111320 projected units per degree, which is roughly the length of a degree in metres along the equator. It ignores latitude, and it is off by a factor of about three for references in feet. That is acceptable because the aim is a usable order of magnitude that the user can refine, not a reprojection.

A raw quotient would be poor as a grid step: 100000 divided by 111320 is about 0.898 degrees, which gives awkward labels. The result has to be rounded, and the sensible round values differ by unit. Projected steps go to 1, 2 or 5 times a power of ten. Geographic steps go to whole arc seconds, minutes and degrees from a fixed ladder, because 30 or 10 minutes reads better in degree notation than 0.2 or 0.05 degrees does.

GetGridStepSize already yields a power of ten, and I considered reusing it alone for the rounding. It always rounds down, so 0.898 would become 0.1, nine times finer than intended. It also has callers: the add-grid command takes its step from it, and the map layer settings seed their own default with it. I leave its result alone and use it only to find the decade for the decimal rounding.

Nearness is measured by ratio, through the absolute logarithm of candidate over length, rather than by plain difference. Steps are a matter of scale, so twice as large and half as large should count as equally far away. The ladder is held in arc seconds so that its entries are whole numbers, and the division by 3600 happens once at the end. Values under one second fall back to the decimal rounding, still in seconds, and anything beyond the top is held at 90 degrees.

The default case works out as follows. With a custom geographic reference, the present lines give 100000 for both steps. Under the new lines, 100000 becomes about 3234 arc seconds; the neighbours on the ladder are 1800 and 3600, and 3600 is closer by ratio, so both steps become 1 degree. With a projected reference, or none at all, the result is still 100000.

For the setter, take manual steps of 10000 and 50000 on a projected grid that receives a geographic reference. Today they stay 10000 and 50000, now read as degrees. With the conversion they are about 323 and 1617 arc seconds, which round to 300 and 1800, so the steps are 5 minutes and 0.5 degrees. Assigning a projected reference afterwards gives about 9277 and 55660, which round back to 10000 and 50000. The return trip is not exact for every value, since each direction rounds: 10 becomes half an arc second and comes back as 20.

An unset reference says nothing about the unit of the steps, so the conversion does nothing when either the old or the new one is null. This also protects code that fills in the steps first and assigns the first reference afterwards. The price is that clearing the reference and then assigning one of the other kind does not convert, which I prefer to guessing. Two references of the same kind leave the steps untouched as well.

When the grid follows the map, the settings need to know the map's kind to choose a default. The one place here that receives the map's reference is UpdatePropertyVisibility, so it notes whether that reference is geographic. A flag is enough; holding on to the map's object would tie the settings to its lifetime. Before the first such call the flag is false and the default is 100000, as now. It is probably refreshed whenever the property grid is, but that still has to be checked in the derived classes.

I deliberately do not convert manual steps when the map's reference changes kind. That would make a visibility update rewrite user values, and while a project loads, the saved steps may well arrive before the map has its final reference. Converting at that point could spoil correct numbers. The noted flag only influences the default and whether CoordinateDisplayFormat is shown.

The condition for showing CoordinateDisplayFormat already spells out which reference is in effect and whether it is geographic. The default needs the same answer, so both use one helper and cannot drift apart. The outcome for that entry is unchanged: the map's reference decides when it is used, otherwise the grid's own, and a null one counts as not geographic. One small difference is that the map's reference is now asked even when labels are off.

The converted numbers are assigned through StepSizeX and StepSizeY, so a non-positive result would be ignored like any other. Callers that switch automatic mode off and then set explicit steps, as the histogram viewer does, still end up with their own values. The settings class that overrides setDefaultStepSize keeps its extent-based seed. Tests need a small concrete subclass and should pin the defaults of 1 and 100000, the conversion of 10000 and 50000 in both directions, and the untouched cases: same kind, null on either side, automatic mode on, and the map's reference in use.

@@ -2,8 +2,11 @@
  * Defines the coordinate grid's editable options (spatial reference, step sizes, tick and label
  * layout) and decides which of them a property grid shows. Changing the spatial reference choice
  * or string turns automatic step size back on. Switching automatic step size off seeds the steps
- * through the virtual setDefaultStepSize. UpdatePropertyVisibility shows or hides named entries of
- * a property bag based on the current options, a grid flag and the map's spatial reference.
+ * through the virtual setDefaultStepSize, whose base version picks a step in the unit of the
+ * spatial reference in effect. Assigning SpatRef converts manual steps when the grid's own
+ * reference changes between projected and geographic. UpdatePropertyVisibility shows or hides named
+ * entries of a property bag based on the current options, a grid flag and the map's spatial
+ * reference.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -22,6 +25,35 @@
 {
 	public const string CategoryKeyCoordinateGrid = "CoordinateGrid";
 
+	#region step size constants
+	/// <summary>
+	/// Step size a grid without a geographic spatial reference starts with.
+	/// </summary>
+	private const double defaultProjectedStepSize = 100000.0;
+	/// <summary>
+	/// Rough length of one degree along the equator in metres. Good enough to find a step of
+	/// comparable size, not meant for reprojecting coordinates.
+	/// </summary>
+	private const double projectedUnitsPerDegree = 111320.0;
+	private const double arcSecondsPerDegree = 3600.0;
+	/// <summary>
+	/// Round steps for geographic grids in arc seconds, ascending.
+	/// </summary>
+	private static readonly double[] geographicSteps =
+	{
+		// seconds
+		1.0, 2.0, 5.0, 10.0, 15.0, 30.0,
+		// 1, 2, 5, 10, 15 and 30 minutes
+		60.0, 120.0, 300.0, 600.0, 900.0, 1800.0,
+		// 1, 2, 5, 10, 15, 30, 45 and 90 degrees
+		3600.0, 7200.0, 18000.0, 36000.0, 54000.0, 108000.0, 162000.0, 324000.0
+	};
+	/// <summary>
+	/// Round multiples of a power of ten, ascending; the last one is the next power.
+	/// </summary>
+	private static readonly double[] decimalSteps = { 1.0, 2.0, 5.0, 10.0 };
+	#endregion step size constants
+
 	#region fields and props
 	protected string? spatialReferenceString;
 	/// <summary>
@@ -80,9 +112,15 @@
 		}
 	}
 	protected bool automaticStepSize = true;
+	/// <summary>
+	/// Seeds both steps with the projected default, or with its counterpart in degrees when the
+	/// spatial reference in effect is geographic.
+	/// </summary>
 	protected virtual void setDefaultStepSize()
 	{
-		stepSizeX = stepSizeY = 100000.0;
+		stepSizeX = stepSizeY = isGridGeographic()
+			? toGeographicStepSize(defaultProjectedStepSize)
+			: defaultProjectedStepSize;
 	}
 	public static double GetGridStepSize(Extent extent)
 	{
@@ -97,6 +135,54 @@
 		var p = (int)Math.Floor(Math.Log10(length));
 		return Math.Pow(10.0, p);
 	}
+	/// <summary>
+	/// Returns the entry of steps closest to length by ratio, so that half and double the length
+	/// count as equally far away.
+	/// </summary>
+	private static double getNearestStep(double length, double[] steps)
+	{
+		var nearest = steps[0];
+		var nearestDistance = double.MaxValue;
+		foreach (var step in steps)
+		{
+			var distance = Math.Abs(Math.Log(step / length));
+			if (distance < nearestDistance)
+			{
+				nearest = step;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Rounds to 1, 2 or 5 times a power of ten: 55660 gives 50000, 9277 gives 10000.
+	/// </summary>
+	private static double roundToDecimalStep(double length)
+	{
+		var power = GetGridStepSize(length);
+		return power * getNearestStep(length / power, decimalSteps);
+	}
+	/// <summary>
+	/// Converts a step in projected units to a round step of comparable size in degrees: 100000
+	/// gives 1 degree, 50000 gives 30 minutes (0.5). The result never exceeds 90 degrees.
+	/// </summary>
+	private static double toGeographicStepSize(double projectedStep)
+	{
+		var arcSeconds = projectedStep / projectedUnitsPerDegree * arcSecondsPerDegree;
+		// Below one second there is no sexagesimal unit left, so fractions are decimal.
+		var rounded = arcSeconds < geographicSteps[0]
+			? roundToDecimalStep(arcSeconds)
+			: getNearestStep(arcSeconds, geographicSteps);
+		return rounded / arcSecondsPerDegree;
+	}
+	/// <summary>
+	/// Converts a step in degrees to a round step of comparable size in projected units: 1 degree
+	/// gives 100000.
+	/// </summary>
+	private static double toProjectedStepSize(double geographicStep)
+	{
+		return roundToDecimalStep(geographicStep * projectedUnitsPerDegree);
+	}
 	[PropGrid]
 	[Category(CategoryKeyCoordinateGrid)]
 	public double StepSizeX
@@ -115,7 +201,7 @@
 			}
 		}
 	}
-	protected double stepSizeX = 100000.0;
+	protected double stepSizeX = defaultProjectedStepSize;
 	[PropGrid]
 	[Category(CategoryKeyCoordinateGrid)]
 	public double StepSizeY
@@ -132,7 +218,7 @@
 			}
 		}
 	}
-	protected double stepSizeY = 100000.0;
+	protected double stepSizeY = defaultProjectedStepSize;
 	[PropGrid]
 	[Category("Symbology")]
 	public bool VerticalLabeling
@@ -196,11 +282,17 @@
 			return spatRef;
 		}
 		// Also rewrites the string from the object's WKT, and null clears both; unlike the string
-		// setter, it leaves automatic step size unchanged.
-		set
-		{
+		// setter, it leaves automatic step size unchanged. Manual steps therefore stay in force and
+		// are converted here if they were given in the unit of the grid's own reference.
+		set
+		{
+			var oldSpatRef = spatRef;
 			spatRef = value;
 			spatialReferenceString = spatRef?.GetSpatRefWkt();
+			if (!automaticStepSize && !useMapSpatialReference)
+			{
+				convertStepSizes(oldSpatRef, spatRef);
+			}
 		}
 	}
 	#endregion fields and props
@@ -212,13 +304,51 @@
 	#endregion contructors
 	#region functions
 	/// <summary>
-	/// Does nothing when propBag is null. Entries are looked up by property-name strings of this
+	/// Whether the map's spatial reference was geographic at the last UpdatePropertyVisibility
+	/// call; false before the first one.
+	/// </summary>
+	private bool mapSpatRefIsGeographic;
+	/// <summary>
+	/// Tells whether the spatial reference in effect, the map's or the grid's own, is geographic.
+	/// A missing reference counts as not geographic.
+	/// </summary>
+	private bool isGridGeographic()
+	{
+		if (useMapSpatialReference)
+		{
+			return mapSpatRefIsGeographic;
+		}
+		return spatRef != null && spatRef.IsGeographic();
+	}
+	/// <summary>
+	/// Carries the manual steps over to the unit of newSpatRef. They are kept as they are when both
+	/// references are of the same kind, or when one is missing and the unit is thus unknown.
+	/// </summary>
+	private void convertStepSizes(ISpatRef? oldSpatRef, ISpatRef? newSpatRef)
+	{
+		if (oldSpatRef == null || newSpatRef == null)
+		{
+			return;
+		}
+		var toGeographic = newSpatRef.IsGeographic();
+		if (oldSpatRef.IsGeographic() == toGeographic)
+		{
+			return;
+		}
+		StepSizeX = toGeographic ? toGeographicStepSize(stepSizeX) : toProjectedStepSize(stepSizeX);
+		StepSizeY = toGeographic ? toGeographicStepSize(stepSizeY) : toProjectedStepSize(stepSizeY);
+	}
+	/// <summary>
+	/// Does nothing when propBag is null. Otherwise it also notes whether the map's spatial
+	/// reference is geographic, which the default step size depends on; the steps themselves are
+	/// not touched. Entries are looked up by property-name strings of this
 	/// class and of the line symbology, so renaming a property means updating these strings.
 	/// </summary>
 	public void UpdatePropertyVisibility(PropBag propBag, bool showGrid, bool allowCustomSpatRef, ISpatRef? mapSpatRef)
 	{
 		if ((propBag != null) && (Symbology != null))
 		{
+			mapSpatRefIsGeographic = mapSpatRef != null && mapSpatRef.IsGeographic();
 			propBag.SuspendPropBagChanges();
 			try
 			{
@@ -237,7 +367,7 @@
 				propBag["StepSizeX"].Browsable = propBag["StepSizeY"].Browsable = showGrid && !automaticStepSize;
 				// The display format is shown only when labels are on and the spatial reference in
 				// effect, the map's or the grid's own, is geographic.
-				propBag["CoordinateDisplayFormat"].Browsable = showGrid && Symbology.ShowLabel && ((useMapSpatialReference && mapSpatRef != null && mapSpatRef.IsGeographic()) || (!useMapSpatialReference && SpatRef != null && SpatRef.IsGeographic()));
+				propBag["CoordinateDisplayFormat"].Browsable = showGrid && Symbology.ShowLabel && isGridGeographic();
 				propBag["VerticalLabeling"].Browsable = showGrid && Symbology.ShowLabel;
 				propBag["LabelsOnXAxis"].Browsable = propBag["LabelsOnYAxis"].Browsable = showGrid && Symbology.ShowLabel;
 			}
